The framework can only learn whether a plug-in's settings changed by running the plug-in's DictionaryComparer over two whole dictionaries, walking every key and value each time. Plug-ins that already know when they were modified need a cheap way to report that.

Today the only contract for detecting modified plug-in data is `DictionaryCompareHandler`, exposed through `IPluginWizardUI.DictionaryComparer`. It takes two `Dictionary<String, object>` instances, so any answer costs work that grows with the number of entries. A single "did anything change?" check therefore compares every key and value, even though many pages already raise `KeyValueChanged` through `IPluginDictionaryChangeNotifier` the moment a key changes. The plug-in knows it is dirty, but the contract gives it no way to say so.

I cannot add members to `IPluginWizardUI` or `IPluginDictionaryChangeNotifier`. `TabbedPluginUIBase` implements the first, and several pages (`AuthenticationPage`, `DAMPage`, `IAPage`, `WindowsLogonPage`) implement the second, so new members would stop all of them compiling. Changing the delegate's parameters to interfaces would also break existing comparer methods, because their method groups would no longer convert to it. The backward-compatible route is a separate, optional interface. A plug-in implements it if it tracks its own changes, and the framework can test for it with an `as` cast. That is the same pattern already used with `IPluginDictionaryChangeNotifier`.

The new interface has a read-only `HasChanges` flag and an `AcceptChanges` method. The method lets the framework reset the baseline after saving or loading, which it currently does implicitly by choosing which dictionary to compare against. I also update the `DictionaryComparer` documentation so the precedence is stated: the tracker is asked first, and the comparer, or the framework's default comparison when the comparer is null, is used only when the plug-in does not implement the tracker. Framework code that performs the check probably still has to adopt this order; until it does, behaviour is unchanged, because nothing implements the interface yet.

For example, take a plug-in whose dictionary holds 40 entries. Today, asking whether it changed costs up to 40 key lookups and 40 value comparisons. With the tracker, the same question is one property read. After `AcceptChanges`, `HasChanges` is false until the next key changes. Tests for implementers should check that `HasChanges` becomes true after a key changes and false again after `AcceptChanges`.

@@ -17,6 +17,24 @@
         /// Notification event when plugin dictionary key changed
         /// </summary>
         event NotifyHandler KeyValueChanged;
+    }
+
+    /// <summary>
+    /// Optionally implemented by plug-ins that track their own modifications.
+    /// Lets the framework decide whether the dictionary changed without running a
+    /// full comparison of every key and value.
+    /// </summary>
+    public interface IPluginDictionaryChangeTracker
+    {
+        /// <summary>
+        /// True when any key has changed since the last call to AcceptChanges.
+        /// </summary>
+        Boolean HasChanges { get; }
+
+        /// <summary>
+        /// Marks the current dictionary content as the new unchanged state.
+        /// </summary>
+        void AcceptChanges();
     }
 
     /// <summary>
@@ -75,6 +93,9 @@
 
         /// <summary>
         /// Null means the plug-in supplies no dictionary comparison of its own.
+        /// When the plug-in also implements IPluginDictionaryChangeTracker, the
+        /// framework should ask the tracker first and fall back to a full comparison
+        /// only for plug-ins that do not track their own changes.
         /// </summary>
         DictionaryCompareHandler DictionaryComparer
         {
